The sign-in-as-another-user screen can only be driven with the mouse or touch. Pressing return in the username or password field does nothing, so anyone typing credentials on a keyboard has to reach for the Signin button. After the "please input both" alert or a failed login, the cursor is not put back where the user needs to type. Return in the username field should move on to the password, return in the password field should sign in, and fast repeated presses must never start a second login while one is already running.

Today the controller exposes two entry points, btnSigninClicked and btnSigninWithFacebookClicked, which are probably wired to the two UIButtons in the scene. Init only stores the parent and clears the two UIInput values. Nothing in the class listens to the inputs themselves, so the return key in either field has no effect unless something outside the class wires it, and the panel builder probably does not, since it only creates the panel and hands it over. A user who types a username, tabs or taps into the password field, types the password and presses return is left waiting for nothing.

NGUI's UIInput already raises its onSubmit list when return is pressed (or when the on-screen keyboard is confirmed), so the natural fix is to subscribe to that list from Init. I want two different behaviours. In the password field, return should do exactly what the Signin button does, so the handler simply calls btnSigninClicked; that keeps one path for validation, the working overlay and the alerts, rather than copying the login call. In the username field, return should feel like moving forward: if the password is still empty, the password field gets selected and no alert appears; if both fields are already filled, it signs in as well.

I register with EventDelegate.Add rather than EventDelegate.Set. Set would wipe any delegates a designer may have attached to onSubmit in the inspector, while Add only appends. Add probably also skips a delegate that is already in the list, so if Init were ever called twice the handlers would not fire twice; that is worth checking in the NGUI version the project ships, but even in the worst case the busy flag described below keeps a double call from sending two requests.

The busy flag is what makes keyboard submission safe. The button path is probably shielded from double clicks by the working overlay sitting on top of the panel, but a keyboard submit goes straight to the focused UIInput and does not care about an overlay. Without a guard, pressing return twice quickly would call GameServerAPI.DoBasicLogin twice and WorkingOverlay.Show twice. So the controller gets a private isSigningIn field. Both button handlers return immediately when it is set, and set it right before WorkingOverlay.Show.

Where to clear it matters. I clear it inside each WorkingOverlay.Hide callback, as the first statement, in all five places a request can end: basic success, basic failure, Facebook game-server success, Facebook game-server failure, and the Facebook login failure callback that runs before any game-server call. Clearing it inside the hide callback, rather than before calling Hide, means a return press during the fade-out cannot start a new Show while the old Hide is still running. On the success paths the alert then leads to GotoMain(true), so the flag being clear there has no visible effect, but it keeps the field honest if the panel is ever reused.

The flag also covers the mix of the two paths. If the user clicks the Facebook button and, while the Facebook login is pending, presses return in the password field, today's code would start a basic login in parallel with the Facebook one. With the shared flag the second request is ignored. That is why the guard sits in both button handlers and not only in the keyboard handlers.

The validation alert gets a small improvement that belongs to the same keyboard flow. The "Please input both username and password!" alert currently has an empty close callback. After it closes, the cursor should land in the field that needs typing: the username field if that one is empty, otherwise the password field. That uses UIInput.isSelected, which is the NGUI way to give an input focus. The alert text and the fact that no request is sent stay the same.

The basic login failure alert likewise gets a close callback that selects the password field. A wrong password is the most likely cause of "Could not log in", and the user can retype it and press return again without touching the mouse. I leave the typed password as it is rather than clearing it; clearing would be a separate behaviour change that the screen does not ask for, and OnActivating already clears both fields whenever the screen opens. The message text "Could not log in: " + e.message is unchanged.

The Facebook alerts keep their empty close callbacks. There is no field the user needs to go back to after a Facebook failure, and moving focus into the username field would be a surprise for someone who chose Facebook on purpose.

Two examples make the behaviour concrete. With username "alice" and password "secret" typed and return pressed in the password field, today nothing happens. With the new lines, OnPasswordSubmitted calls btnSigninClicked, both fields are non-empty, isSigningIn becomes true, the overlay shows and DoBasicLogin is called once with "alice" and "secret". If return is pressed again before the server answers, btnSigninClicked sees isSigningIn and returns, so no second request is sent. When the server answers, the hide callback clears the flag and the usual "You are now logged in as" alert follows.

With "alice" in the username field, an empty password, and return pressed in the username field, today nothing happens either. With the new lines the password field is empty, so OnUsernameSubmitted selects input_password and returns; no alert and no request. If instead the username is empty, the password is filled and return is pressed there, the handler falls through to btnSigninClicked, which shows the existing alert, and on close selects input_username because that is the empty one.

A few edge cases stay as they are. The empty-field check still uses string.IsNullOrEmpty, so a username made only of spaces is still sent; trimming would change which accounts can be entered and is not part of this work. OnActivating still clears value and label text of both inputs and does not touch the flag, which is fine because every request path clears it on completion. The class comments about both paths hiding the overlay before any alert remain true, since the flag is reset inside those same hide callbacks before the alert is shown.

Names that other code relies on keep their signatures: btnSigninClicked, btnSigninWithFacebookClicked, Init and the public inputs and buttons are unchanged, so the scene builder and any button bindings keep working. The new handlers are private, because only the onSubmit lists need them.

A test in play mode should pin down that return in the password field with both fields filled triggers exactly one DoBasicLogin, that a second return before the callback triggers none, that return in the username field with an empty password selects the password input without an alert, that the validation alert's close selects the first empty field, and that after each of the five completion paths a fresh click starts a new request again.

@@ -18,6 +18,10 @@
         public UIInput input_username;
         public UIInput input_password;
 
+        // Set while a basic or Facebook login is running, so a second click or return press
+        // cannot start another request before the first one has finished.
+        bool isSigningIn;
+
 
         /// <summary>
         /// Clears both value and label text each time the screen opens; Init clears only the
@@ -44,25 +48,61 @@
             input_username.value = string.Empty;
             input_password.value = string.Empty;
 
+            // Return in the username field moves on to the password field; return in the
+            // password field signs in, just like the Signin button.
+            EventDelegate.Add(input_username.onSubmit, OnUsernameSubmitted);
+            EventDelegate.Add(input_password.onSubmit, OnPasswordSubmitted);
+        }
+
+        void OnUsernameSubmitted()
+        {
+            if (string.IsNullOrEmpty(input_password.value))
+            {
+                input_password.isSelected = true;
+                return;
+            }
+
+            btnSigninClicked();
+        }
+
+        void OnPasswordSubmitted()
+        {
+            btnSigninClicked();
         }
 
         public void btnSigninClicked()
         {
-            // If either field is empty, the user gets an alert and no request is sent.
+            // A keyboard submit can arrive while a login is still running; ignore it.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            // If either field is empty, the user gets an alert and no request is sent; closing the
+            // alert puts the cursor in the first empty field.
             if (string.IsNullOrEmpty(input_username.value) || string.IsNullOrEmpty(input_password.value))
             {
                 UIController.instance.ShowAlert(string.Empty, "Please input both username and password!", () =>
                 {
-
-                });
-                return;
-            }
-
+                    if (string.IsNullOrEmpty(input_username.value))
+                    {
+                        input_username.isSelected = true;
+                    }
+                    else
+                    {
+                        input_password.isSelected = true;
+                    }
+                });
+                return;
+            }
+
+            isSigningIn = true;
             WorkingOverlay.Show();
             GameServerAPI.DoBasicLogin(input_username.value, input_password.value, () =>
             {
                 WorkingOverlay.Hide(() =>
                 {
+                    isSigningIn = false;
 
 
                     // The display name is read inside the success callback, so it belongs to the
@@ -76,9 +116,13 @@
             {
                 WorkingOverlay.Hide(() =>
                 {
+                    isSigningIn = false;
+
+                    // Closing the alert puts the cursor back in the password field so it can be
+                    // retyped and submitted with return.
                     UIController.instance.ShowAlert(string.Empty, "Could not log in: " + e.message, () =>
                     {
-
+                        input_password.isSelected = true;
                     });
 
 
@@ -90,6 +134,12 @@
 
         public void btnSigninWithFacebookClicked()
         {
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            isSigningIn = true;
             WorkingOverlay.Show();
 
             FacebookWrapper.instance.Login(() =>
@@ -100,6 +150,7 @@
                 {
                     WorkingOverlay.Hide(() =>
                     {
+                        isSigningIn = false;
                         UIController.instance.ShowAlert("Success", "You are now logged in as " + GameServerAPI.myUserDisplayName, () =>
                         {
                             UIController.instance.GotoMain(true);
@@ -109,6 +160,7 @@
                 {
                     WorkingOverlay.Hide(() =>
                     {
+                        isSigningIn = false;
                         string msg = string.Empty;
 
 
@@ -141,6 +193,7 @@
                     // Reached when the Facebook login itself fails, before any game-server call.
                     WorkingOverlay.Hide(() =>
                     {
+                        isSigningIn = false;
                         UIController.instance.ShowAlert(string.Empty, "Could not log in to Facebook.", () =>
                                                         {
                         });
